Finishing the tutorial leaves it half alive. The Finished step writes the completion count and asks for the object to be destroyed, but the overlay stays on screen and the object keeps reacting until Unity actually removes it at the end of the frame. Another step arriving in that frame can show a hint again, and a second Finished counts the tutorial twice in the stored preference. Once destroyed, the static instance still refers to the dead object. A finished tutorial should hide at once, ignore further steps, count once, and stop being reported as the current instance.

Today the Finished branch of ShowTutorial(TutorialInfo) does three things. It sets GameManager.Instance.isTutorial to false, bumps the "SHOW_TUTORIAL" preference by one, and calls Destroy(this.gameObject). Nothing there touches Panel, Title or current. Unity defers Destroy until the end of the current frame, so for the rest of that frame the component is fully usable. The panel is still active, the title still holds the last text, and the last gesture hint is still visible.

That gap causes real trouble. Suppose a step list ends with Finished and the caller, PlayerController, calls Tutorial.Instance.ShowTutorial again in the same frame, for example with a SwipeLeft step. The private ShowTutorial(GameObject, string) reactivates Panel, sets Title, and turns SwipeLeft on for a tutorial that is already over. A repeated Finished is worse. Starting from an unset preference, the first call stores 0 + 1 = 1 and the second reads 1 and stores 2. The completion counter then says the tutorial was completed twice. Anything that reads Panel.activeSelf in that frame, such as the prompt logic that shows Title.text while the panel is active, still sees the finished tutorial's text.

The static side has a related loose end. The constructor assigns _Instance = this, and nothing ever clears it. After the object is destroyed, Instance keeps returning the destroyed component. Unity's overloaded equality makes that compare equal to null, so a check like Tutorial.Instance == null passes once the frame ends. The field itself, though, still holds a managed reference to a dead object. Code that compares with ReferenceEquals or calls straight through gets a zombie rather than a plain null.

The fix has three parts. First, a private bool finished marks the tutorial as done. Second, ShowTutorial(TutorialInfo) returns immediately when that flag is set, so every later step in the same frame is a no-op, Finished included. Third, the Finished branch sets the flag first and then hides everything right away, before updating GameManager and the preference. The counter can then only move once per tutorial object, and the overlay disappears the moment the tutorial is declared finished, not at the end of the frame.

The hiding itself already exists in the End branch: Panel off, Title's object off, and current off if it is not null. Rather than copy those lines into Finished, I move them into a small private HideAll and call it from both branches. HideAll also sets current to null after hiding it. The End branch never did that, so current kept pointing at an inactive object. This was harmless, because the next show deactivated it again. Clearing it makes current mean "the hint that is visible now", which is what the field's comment implies. It also keeps Finished-after-End from doing redundant work. The comment about when current is null gains the case "after a previous hide", so it stays true.

Why not clear _Instance inside the Finished branch as well? PlayerController calls Tutorial.Instance.ShowTutorial(info) without a null check. If Instance became null in the middle of a frame, a step issued right after Finished would throw a NullReferenceException instead of being quietly ignored. With the finished flag, that call simply returns. The static reference is cleared in an OnDestroy callback instead, which Unity invokes when the deferred destruction actually happens. There I only null _Instance if it still equals this. An older Tutorial being destroyed after a newer one was constructed must not wipe out the newer instance. I update the constructor comment to say Instance becomes null again once that tutorial is destroyed.

I also considered moving the assignment out of the constructor into Awake, which is the usual Unity idiom. But Awake does not run for a component on an inactive GameObject. That would change when Instance becomes available for callers that rely on it existing as soon as the object is created. That is a separate behaviour change, so the constructor assignment stays.

The End branch keeps its effect: panel, title and the current hint end up inactive, as before. The only difference is that current is now null afterwards. A later TextInfo or gesture step reopens the panel exactly as it does now, because ShowTutorial(GameObject, string) already guards current against null. SwipeLeft, SwipeRight, SwipeUp, SwipeDown, Tap and TextInfo behave as they do today as long as the tutorial is not finished. The preference key and its meaning, a count of completed tutorials, stay unchanged, so saved data is unaffected.

Take two concrete sequences in one frame, starting with "SHOW_TUTORIAL" unset. Finished followed by Finished currently stores 2, while the new code stores 1 and the second call returns at the guard. Finished followed by Tap currently leaves Panel active, Title showing the Tap text and Tap visible until the object is torn down. Under the new lines Panel and Title are inactive, current is null, and the Tap step is ignored.

A test should drive a Tutorial through a hint step and then Finished. Within the same frame it should assert that Panel.activeSelf is false, that the hint object is inactive, and that the preference went up by exactly one. It should then send Finished and a gesture step again and check that neither the counter nor the panel changes. After a frame has passed, Tutorial.Instance should be null. A second test can construct two tutorials, destroy the older one, and check that Instance still returns the newer one.

One edge remains. Finished on a tutorial that never showed anything is fine, because HideAll copes with a null current and simply deactivates the already hidden panel and title. Finished after End is fine for the same reason. The guard sits before any branch, so even the End type is ignored once finished. That is intended: a finished tutorial has nothing left to end.

@@ -18,11 +18,19 @@
     public GameObject Panel; //Panel contain all tutorial
     public Tutorial() {
         // Instance therefore returns the most recently constructed Tutorial, and is null before
-        // any exists.
+        // any exists and again once that Tutorial is destroyed.
         _Instance = this;
     }
     // Use this for initialization
     void Start() {
+    }
+
+    void OnDestroy() {
+        // Clear the static reference only if it still points at this tutorial, so destroying an
+        // older one does not drop a newer one.
+        if (_Instance == this) {
+            _Instance = null;
+        }
     }
 
     /// <summary>
@@ -40,17 +48,22 @@
     private GameObject current;
 
     /// <summary>
+    /// Set once the tutorial is finished; later steps are ignored
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
     /// Show current tutorial
     /// </summary>
     /// <param name="t"></param>
     public void ShowTutorial(TutorialInfo t) {
+        // Destroy only takes effect at the end of the frame, so steps arriving after Finished
+        // must not show anything again or count the tutorial twice.
+        if (finished) {
+            return;
+        }
         if (t.type == TutorialType.End) { //end
-            Panel.SetActive(false);
-            Title.gameObject.SetActive(false);
-            // current is null before any hint or after a text-only step.
-            if (current != null) {
-                current.SetActive(false);
-            }
+            HideAll();
         } else if (t.type == TutorialType.SwipeLeft) {
             ShowSwipeLeft(t.infoText);
         } else if (t.type == TutorialType.SwipeRight) {
@@ -66,11 +79,27 @@
             // one.
             ShowTutorial(null, t.infoText);
         } else if (t.type == TutorialType.Finished) { //finish tutorial
+            // Hide the overlay now instead of leaving it on screen until the object is destroyed.
+            finished = true;
+            HideAll();
             GameManager.Instance.isTutorial = false;
             // Counts completed tutorials: unset reads as 0, so the first finish stores 1.
             PlayerPrefs.SetInt("SHOW_TUTORIAL", PlayerPrefs.GetInt("SHOW_TUTORIAL", 0) + 1);
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hide panel, title and current hint
+    /// </summary>
+    private void HideAll() {
+        Panel.SetActive(false);
+        Title.gameObject.SetActive(false);
+        // current is null before any hint, after a text-only step or after a previous hide.
+        if (current != null) {
+            current.SetActive(false);
+        }
+        current = null;
     }
 
     private void ShowTutorial(GameObject g, string title) {
